The readers for input type, select type, form method and submit method only accept their values in lower case. A document that says POST, or Checkbox with a capital, gets the same null as one where the attribute is missing, so the author's choice is silently ignored. These words are widely written in mixed case in form markup. Please make these four readers accept their existing values in any letter case. Surrounding spaces and unknown words should still give null, lower-case values must read as they do today, and all other attribute readers should keep matching exactly.

The four readers concerned all have the same shape. Each fetches the attribute, returns null if it is absent, and then runs a string switch over lower-case labels such as "post" or "checkbox". A C# string switch compares ordinally and respects case, so any capital letter drops the value through to the final return null.

That null is the real trouble. The header comment already admits that callers cannot tell an unknown value from a missing attribute. So a form whose method is written POST looks to its caller exactly like a form with no method at all. The caller then probably falls back to a default, and if that default is get, the form is sent the wrong way without any sign of why. I still have to check what each caller does with null, but the loss of information happens here whatever they do.

Form attributes deserve this more than the rest. The words get, post, text, password, submit and radio are the ones people know from HTML, where method and input type are matched without regard to case, and plenty of authors write them in capitals out of habit. The select type goes with them because it shares checkbox and radio with the input type, and it would be odd for Checkbox to work on one control and fail on the other. The remaining readers keep exact matching, since nothing in their job suggests the same habit.

Take the form method reader with the value "POST". At present the attribute is found, neither "get" nor "post" equals it, and the result is null. With the new lookup the same value finds the "post" entry and the result is FormMethod.Post. The submit method reader behaves the same way and gives SubmitMethod.Post, so the two readers continue to agree on which texts they accept.

Take the input type reader with "DateTime". Today the label is "datetime", so the result is null. Afterwards it is InputType.DateTime. The plain "datetime" gives InputType.DateTime both before and after. A value such as " radio" with a leading space gives null both before and after, because ignoring case is not the same as trimming.

The smallest solution would be to lower-case the value inside each switch. It would work for these labels, but it spreads the rule over four places and ties it to an unstated condition: every label must itself be lower case. Someone who later adds a camel-case label would get a case that can never match, with no warning from the compiler. The culture-sensitive ToLower would be worse still, since under a Turkish culture the capital I in RADIO does not become the plain i of the label.

I prefer to hold the accepted words in dictionaries built with StringComparer.OrdinalIgnoreCase. The comparer states the rule where the words are declared, it does not depend on the current culture, and it needs no normalised copy of the attribute text. The spelling of a key in the table then no longer decides whether it can match, so the hidden condition disappears.

With tables in place, the lookup itself is identical for the four enums, so one private generic method can do it. It takes the element, the name and the table, returns null for an absent attribute, and otherwise returns the table's value or null. The struct constraint on the type parameter is what lets it return a nullable enum, and the compiler infers the type from the dictionary, so each public reader becomes a single return statement.

Enum.TryParse with its ignoreCase flag is another tempting route, because most member names match the words. I rule it out because it also accepts numeric text: "0" or "7" would come back as an enum value, where today those strings give null. It would also tie the markup vocabulary to the C# member names, so renaming a member would change what documents may say. The tables keep the two apart, as the switches do now.

I do not want to move every other reader onto the same method. They would either have to become case-insensitive, which nobody needs from this work, or take exact-matching tables, which would be churn without effect. The dialog type reader, for instance, keeps its switch with "yes-no" and "yes-no-cancel". The file therefore has two styles, and the header comment has to say which readers use which, because its present claim that every reader goes through a switch stops being true.

The tables carry one risk of their own. A dictionary initialiser throws on a duplicate key, and with this comparer two keys that differ only in case are duplicates. As the tables are static fields, that failure would surface as a type initialisation error for the class and not just for one reader. The eleven input types, four select types and two pairs of methods contain no such clash, and any test that calls one of the four readers would expose a future one at once.

For callers, the public names, parameters and nullable return types stay as they are, so nothing has to be recompiled differently or rewritten. The visible difference is that some texts which used to give null now give a member. A document that relied on, say, "Hidden" being ignored would now get a hidden input, which is the outcome wanted here. The dictionaries are private and only read after they are built, so concurrent readers are safe.

The tests should first pin every accepted lower-case word of the four readers to its member, since the words move from switches to tables and a slip in copying is the most likely mistake. Then each reader needs at least one capitalised and one fully upper-case value, such as "Checkbox" for both control types and "POST" for both method readers. Running a case like "RADIO" under a Turkish culture guards the choice of comparer.

The negative side matters equally. A missing attribute, an empty one, " radio" with its space and an unknown word such as "put" for a method should all give null. One check on an exact reader, for example "Yes-No" giving null for the dialog type, keeps the relaxed rule from leaking beyond form markup. The comments on the four readers should mention the case rule as well, so that the difference is visible where somebody looks up the accepted words.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that read one attribute of an XML element and convert it to a color or to a
  * nullable enum value. Each enum reader looks up the attribute by name, returns null when the
- * attribute is absent, maps each accepted literal to one enum member through a switch, and returns
- * null for any other text. String switches compare exactly and case-sensitively, so "Left" or "
- * left" is not recognised, and callers cannot tell an unknown value from a missing attribute.
+ * attribute is absent, maps each accepted literal to one enum member, and returns null for any
+ * other text. Most readers use a string switch, which compares exactly and case-sensitively, so
+ * "Left" or " left" is not recognised. The input type, select type, form method and submit method
+ * readers use literal tables that ignore letter case but not surrounding spaces. Callers cannot
+ * tell an unknown value from a missing attribute.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -14,6 +17,47 @@
 {
     internal static class MesiaAttributeExtensions
     {
+        // Literals of the form markup readers. The comparer ignores letter case, so two keys of one
+        // table must never differ in case alone.
+        private static readonly Dictionary<string, InputType> InputTypeLiterals =
+            new Dictionary<string, InputType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "text", InputType.Text },
+                { "password", InputType.Password },
+                { "checkbox", InputType.Checkbox },
+                { "radio", InputType.Radio },
+                { "submit", InputType.Submit },
+                { "reset", InputType.Reset },
+                { "hidden", InputType.Hidden },
+                { "date", InputType.Date },
+                { "time", InputType.Time },
+                { "datetime", InputType.DateTime },
+                { "yearmonth", InputType.YearMonth },
+            };
+
+        private static readonly Dictionary<string, SelectType> SelectTypeLiterals =
+            new Dictionary<string, SelectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "single", SelectType.Single },
+                { "multiple", SelectType.Multiple },
+                { "checkbox", SelectType.Checkbox },
+                { "radio", SelectType.Radio },
+            };
+
+        private static readonly Dictionary<string, FormMethod> FormMethodLiterals =
+            new Dictionary<string, FormMethod>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "get", FormMethod.Get },
+                { "post", FormMethod.Post },
+            };
+
+        private static readonly Dictionary<string, SubmitMethod> SubmitMethodLiterals =
+            new Dictionary<string, SubmitMethod>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "get", SubmitMethod.Get },
+                { "post", SubmitMethod.Post },
+            };
+
         /// <summary>
         /// Reads the text through AttributeAsString and hands any non-null text to
         /// MesiaColor.ColorFromColorString, returning that parse result as it is.
@@ -142,29 +186,11 @@
 
         /// <summary>
         /// Eleven literals are accepted; checkbox and radio here are input types, separate from the
-        /// checkbox and radio values of the select type reader.
+        /// checkbox and radio values of the select type reader. Letter case is ignored.
         /// </summary>
         public static InputType? AttributeAsInputType(this XElement element, XName name)
         {
-            var attribute = element.Attribute(name);
-            if (attribute == null)
-                return null;
-
-            switch (attribute.Value)
-            {
-                case "text": return InputType.Text;
-                case "password": return InputType.Password;
-                case "checkbox": return InputType.Checkbox;
-                case "radio": return InputType.Radio;
-                case "submit": return InputType.Submit;
-                case "reset": return InputType.Reset;
-                case "hidden": return InputType.Hidden;
-                case "date": return InputType.Date;
-                case "time": return InputType.Time;
-                case "datetime": return InputType.DateTime;
-                case "yearmonth": return InputType.YearMonth;
-            }
-            return null;
+            return AttributeAsLiteral(element, name, InputTypeLiterals);
         }
 
         /// <summary>
@@ -188,22 +214,11 @@
         }
 
         /// <summary>
-        /// Four literals are accepted: single, multiple, checkbox and radio.
+        /// Four literals are accepted in any letter case: single, multiple, checkbox and radio.
         /// </summary>
         public static SelectType? AttributeAsSelectType(this XElement element, XName name)
         {
-            var attribute = element.Attribute(name);
-            if (attribute == null)
-                return null;
-
-            switch (attribute.Value)
-            {
-                case "single": return SelectType.Single;
-                case "multiple": return SelectType.Multiple;
-                case "checkbox": return SelectType.Checkbox;
-                case "radio": return SelectType.Radio;
-            }
-            return null;
+            return AttributeAsLiteral(element, name, SelectTypeLiterals);
         }
 
 
@@ -247,38 +262,21 @@
 
         /// <summary>
         /// Reads the same get and post literals as AttributeAsSubmitMethod but into FormMethod;
-        /// FormMethodExtensions converts between the two enums.
+        /// FormMethodExtensions converts between the two enums. Letter case is ignored, so POST is
+        /// read as post.
         /// </summary>
         public static FormMethod? AttributeAsFormMethod(this XElement element, XName name)
         {
-            var attribute = element.Attribute(name);
-            if (attribute == null)
-                return null;
-
-            switch (attribute.Value)
-            {
-                case "get": return FormMethod.Get;
-                case "post": return FormMethod.Post;
-            }
-            return null;
+            return AttributeAsLiteral(element, name, FormMethodLiterals);
         }
 
         /// <summary>
         /// Same literals as the form method reader; the enum that results depends only on which
-        /// reader the caller picks.
+        /// reader the caller picks. Letter case is ignored here too.
         /// </summary>
         public static SubmitMethod? AttributeAsSubmitMethod(this XElement element, XName name)
         {
-            var attribute = element.Attribute(name);
-            if (attribute == null)
-                return null;
-
-            switch (attribute.Value)
-            {
-                case "get": return SubmitMethod.Get;
-                case "post": return SubmitMethod.Post;
-            }
-            return null;
+            return AttributeAsLiteral(element, name, SubmitMethodLiterals);
         }
 
         /// <summary>
@@ -373,5 +371,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks the attribute value up in a literal table, whose comparer decides how the text is
+        /// matched. A missing attribute and a value outside the table both yield null.
+        /// </summary>
+        private static T? AttributeAsLiteral<T>(XElement element, XName name, Dictionary<string, T> literals)
+            where T : struct
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                return null;
+
+            T value;
+            if (literals.TryGetValue(attribute.Value, out value))
+                return value;
+
+            return null;
+        }
     }
 }
